Tags can only be added to or removed from an aggregate. When an edited or re-imported tag list is added again, every tag whose TagGuid is already stored is ignored without a word, so the aggregate keeps the old address and settings, and tags dropped from the list stay behind. We want an aggregate to be brought in line with a given list in one step: new tags added, changed ones taken over and, unless the caller opts out, missing ones removed. Callers should learn what differed, and be able to preview it without changing anything. Existing add, remove and compare behaviour must stay as it is.

The gap starts in AddTag. It stores a tag only when DoesTagExist says no, and DoesTagExist looks at TagGuid alone. That is a sensible rule for plain adding, and the comment there says openly that the first tag added wins. The trouble is what it means for a list that has been edited: the newer version of a known tag carries the same TagGuid, so it is dropped and nothing tells the caller.

A concrete case: the aggregate holds a tag with Guid G at AddressInt 100, and the caller passes a list with G at AddressInt 200 plus a new tag H at 300. Under the present lines, adding G finds the Guid already stored and does nothing, while H goes in. The aggregate ends with G at 100 and H at 300. Any third tag K that was stored before but is no longer in the list also remains. The caller believes the list was taken over, and it was taken over only in part.

A caller can work around this by removing and then adding, or by clearing everything first. Both lose information: afterwards nobody knows which tags were really different, and clearing also throws away tags that a partial list never meant to touch. The knowledge needed to do it properly, meaning the stored dictionary and the notion of equal content, already sits in this base class, so this is where the operation belongs.

I do not want to change AddTag so that it overwrites. Existing callers may rely on the first tag winning, and derived classes can override the method. Changing its return type to report a refusal would break those overrides too. So AddTag keeps its behaviour, and the new operations sit beside it: GetTagChanges works out the differences, ReplaceTag swaps one stored tag, and SynchronizeTags applies the whole result.

Splitting the calculation from the application is worth the extra method. A caller that wants to show a preview can call GetTagChanges and leave the collection alone. It also makes the applying step safer, because the incoming sequence is read to its end before the dictionary is touched. If someone passes a lazy query over the aggregate's own tags, modifying the dictionary during that enumeration would otherwise risk an exception.

Matching goes by TagGuid, since that is the identity the class already uses. Matching by address looks tempting for Modbus data, but the comment in DoesTagExist states that two tags with the same address and different Guids both fit, so an address does not identify one tag. It would also turn a moved tag into a removal and an addition, when the user really changed one tag.

To decide whether a matched tag changed, I reuse the test that TagsEqual already applies, Equals with false as its second argument. It is written out twice there, once in the plain loop and once in the parallel one. A third copy could drift, and then a comparison might call a tag equal while synchronising calls it updated. Moving the call into a small helper, HasSameContent, gives all three places one definition, and both loops in TagsEqual still evaluate the same expression on the same pair.

With the example above, the new call gives H in Added, the pair of old G and new G in Updated, and K in Removed. The aggregate then holds G at 200 and H at 300. This assumes that Equals treats the address as content, which it probably does but which a test should confirm. Passing the same list a second time puts G and H in Unchanged, and HasChanges is false.

Replacing goes through AddTag and does not assign into the dictionary directly. A derived class that overrides AddTag probably does so to prepare or check a tag, and a direct assignment would bypass that without notice. So ReplaceTag removes the stored version and calls AddTag with the new one. If an override turns the new tag away, the earlier version goes back in and the method returns false, so a refused update does not cost the user a tag. The change set is calculated before anything is applied, so it does not reflect such refusals, and the documentation has to say that.

Tags with equal content are also handed to ReplaceTag. I do not want to assume that false in that Equals call ignores nothing of interest, and a caller who goes on editing the objects it passed would expect the aggregate to hold those very instances. When the instance is already the stored one, ReplaceTag returns at once and AddTag is not called.

The input edges need firm answers. A null list gives an empty change set and touches nothing, because reading null as an empty list would wipe the aggregate over a missing argument. A list that really is empty means that every stored tag is missing, so all are removed by default. If one list carries the same TagGuid twice, the first occurrence counts, which agrees with how adding already works.

Not every list is complete. An import may cover only a few tags, and removing the rest would then be wrong. The removeMissing parameter handles this: it defaults to true, since being brought in line suggests a full match, and with false the Removed list stays empty and the other stored tags are left alone. The removed tags are sorted with CompareTags, by address and then TagGuid, so that a report does not depend on dictionary enumeration order.

The results travel in a small TagChangeSet class with four lists and HasChanges. I keep it internal, like the aggregate base itself. I leave ITagAggregate as it is, because extending it would require every other implementer to follow, and whether callers need this through the interface still has to be checked. The new members on the aggregate are all methods, so they add no property that a property-based comparison could pick up.

Tests should pin down the mixed case with one added, one changed, one removed and one untouched tag, checking both the lists and the final contents. They should also cover null against empty input, a duplicate TagGuid in the input, removeMissing set to false, and a preview that leaves the collection as it was. A derived test class whose AddTag refuses a tag should show that ReplaceTag returns false and the earlier version survives. Finally, TagsEqual needs checks just below and at 500 elements, since both of its loops now go through the helper.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents a base class for aggregates containing collections of Tag value objects.
-    /// Provides methods for managing and manipulating tags.
+    /// Provides methods for managing and manipulating tags, and for bringing them in line with an
+    /// edited or imported list.
     /// </summary>
     internal abstract class TagAggregateBase : AggregateBase, ITagAggregate
     {
@@ -71,6 +72,8 @@
 
         /// <summary>
         /// Adds the specified Tags to the collection.
+        /// Tags whose TagGuid is already stored are left as they are; use
+        /// <see cref="SynchronizeTags"/> to take over newer versions of them.
         /// </summary>
         /// <param name="tagList">The collection of Tags to add.</param>
         public virtual void AddTags(IEnumerable<Tag>? tagList)
@@ -97,6 +100,53 @@
         }
 
         /// <summary>
+        /// Works out how the collection differs from the given tags, without changing anything.
+        /// </summary>
+        /// <param name="tagList">The tags to compare against, matched by TagGuid.</param>
+        /// <param name="removeMissing">True to report stored tags that are absent from the list as removed.</param>
+        /// <returns>The differences; an empty change set if the list is null.</returns>
+        public TagChangeSet GetTagChanges(IEnumerable<Tag>? tagList, bool removeMissing = true)
+        {
+            var changes = new TagChangeSet();
+            if (tagList == null)
+            {
+                // A missing list is not an empty one: it must not read as "remove everything".
+                return changes;
+            }
+
+            var seen = new HashSet<Guid>();
+            foreach (var tag in tagList)
+            {
+                if (!seen.Add(tag.TagGuid))
+                {
+                    // As when adding, the first of several tags with the same TagGuid wins.
+                    continue;
+                }
+
+                if (!Tags.TryGetValue(tag.TagGuid, out var existing))
+                {
+                    changes.Added.Add(tag);
+                }
+                else if (HasSameContent(existing, tag))
+                {
+                    changes.Unchanged.Add(tag);
+                }
+                else
+                {
+                    changes.Updated.Add((existing, tag));
+                }
+            }
+
+            if (removeMissing)
+            {
+                changes.Removed.AddRange(Tags.Values.Where(x => !seen.Contains(x.TagGuid)));
+                // Sorted so that the report does not depend on the dictionary enumeration.
+                changes.Removed.Sort(CompareTags);
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Adds the specified Tag to the collection if it does not already exist.
         /// </summary>
         /// <param name="tag">The Tag to add.</param>
@@ -105,8 +155,34 @@
             if (!DoesTagExist(tag))
             {
                 // Duplicates by TagGuid are ignored silently, so the first tag added wins.
+                // ReplaceTag stores a newer version of a tag that is already present.
                 Tags.Add(tag.TagGuid, tag);
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored Tag that has the same TagGuid with the specified one.
+        /// </summary>
+        /// <param name="tag">The newer version of the Tag.</param>
+        /// <returns>True if the Tag was taken over; false if no such Tag is stored or it was refused.</returns>
+        public bool ReplaceTag(Tag tag)
+        {
+            if (!Tags.TryGetValue(tag.TagGuid, out var existing))
+                return false;
+
+            // The very same instance is already stored, so there is nothing to swap.
+            if (ReferenceEquals(existing, tag))
+                return true;
+
+            // Going through AddTag keeps whatever a derived class does when a tag comes in.
+            Tags.Remove(tag.TagGuid);
+            AddTag(tag);
+            if (DoesTagExist(tag))
+                return true;
+
+            // An override turned the new version away; keep the earlier one instead of losing both.
+            Tags.Add(tag.TagGuid, existing);
+            return false;
         }
 
         /// <summary>
@@ -133,6 +209,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Brings the collection in line with the given tags: new ones are added, changed ones
+        /// are replaced and, if requested, missing ones are removed.
+        /// </summary>
+        /// <param name="tagList">The tags to take over, matched by TagGuid. Null changes nothing.</param>
+        /// <param name="removeMissing">False to keep stored tags that are absent from the list.</param>
+        /// <returns>
+        /// The differences found before they were applied. A tag that an override of AddTag turns
+        /// away is still listed.
+        /// </returns>
+        public TagChangeSet SynchronizeTags(IEnumerable<Tag>? tagList, bool removeMissing = true)
+        {
+            // The list is read to its end before anything changes, so it may be a query over this
+            // very collection.
+            var changes = GetTagChanges(tagList, removeMissing);
+
+            RemoveTags(changes.Removed);
+            foreach (var (_, after) in changes.Updated)
+            {
+                ReplaceTag(after);
+            }
+            foreach (var tag in changes.Unchanged)
+            {
+                // Equal content can still be another instance; hold the one the caller passed.
+                ReplaceTag(tag);
+            }
+            AddTags(changes.Added);
+            return changes;
+        }
+
         /// <summary>
         ///     Clear the tags from the block
         ///     This is not the same as deleting tags
@@ -194,7 +300,7 @@
                 // threads.
                 for (int i = 0; i < count; i++)
                 {
-                    if (!listA[i].Equals(listB[i], false))
+                    if (!HasSameContent(listA[i], listB[i]))
                         return false;
                 }
             }
@@ -204,7 +310,7 @@
                 var equal = true;
                 Parallel.For(0, count, (i, state) =>
                 {
-                    if (!listA[i].Equals(listB[i], false))
+                    if (!HasSameContent(listA[i], listB[i]))
                     {
                         // Only false is ever written, so concurrent writes from several iterations
                         // agree.
@@ -218,6 +324,11 @@
             }
             return true;
         }
+        private static bool HasSameContent(Tag x, Tag y)
+        {
+            // Shared by TagsEqual and GetTagChanges, so both agree on what counts as a changed tag.
+            return x.Equals(y, false);
+        }
         private static int CompareTags(Tag x, Tag y)
         {
             var result = x.AddressInt.CompareTo(y.AddressInt);
@@ -248,4 +359,35 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// Describes how the tags of an aggregate differ from a given list of tags.
+    /// </summary>
+    internal sealed class TagChangeSet
+    {
+        /// <summary>
+        /// Gets the tags of the list that the aggregate does not hold, in list order.
+        /// </summary>
+        public List<Tag> Added { get; } = [];
+
+        /// <summary>
+        /// Gets the stored and the given version of each tag whose content differs, in list order.
+        /// </summary>
+        public List<(Tag Before, Tag After)> Updated { get; } = [];
+
+        /// <summary>
+        /// Gets the stored tags that are absent from the list, ordered by address.
+        /// </summary>
+        public List<Tag> Removed { get; } = [];
+
+        /// <summary>
+        /// Gets the tags of the list whose content equals the stored version, in list order.
+        /// </summary>
+        public List<Tag> Unchanged { get; } = [];
+
+        /// <summary>
+        /// Gets whether any tag is added, updated or removed.
+        /// </summary>
+        public bool HasChanges => Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0;
+    }
 }
